InitializeDataTransferSession hands back a Guid, but TransferData and FinalizeDataTransferSession accept only strings for the id, the count and the delete flag. Every caller has to spell those values itself, and swapped or badly formatted arguments still compile. Callers should be able to pass the Guid, an integer count and a bool directly and have them sent in one consistent textual form. The existing string calls must keep working.

The three data transfer calls don't fit together. InitializeDataTransferSession returns a Guid, yet the two calls that consume it, TransferData and FinalizeDataTransferSession, want the id as a string, and their count and deleteData parameters are strings too. The comment above the first call admits the mismatch but leaves each caller to bridge it. An interface has no logic that can go wrong at run time, so the defect is in the contract: it accepts values that make no sense and says nothing about which spelling of an id or flag to use.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a count of 65536. Today a caller can write TransferData("65536", idText, content) with the first two arguments swapped, and the compiler is content because both are strings. Another caller can format the same id with "N" and send 32 digits without hyphens, or pass "yes" as deleteData. With typed forms, TransferData(id, 65536, content) sends the hyphenated id and "65536", while the swapped order no longer compiles when the values are a Guid and an int. FinalizeDataTransferSession(id, true) sends "True", and false sends "False".

The obvious move is to change the parameter types on the interface, but HyperVAgentManagementClient implements it and already has FinalizeDataTransferSession(string id, string deleteData), so that would break the implementation and anyone passing strings. Adding overloads as interface members would break the implementer as well. Extension methods over the interface avoid both: they need nothing from an implementer and end in the existing string calls. Overload resolution prefers instance methods that apply, so a call with string arguments binds exactly where it does now, and the typed form is chosen only for a Guid.

For the text itself I use the "D" format for the Guid, which is also what its plain ToString gives, the invariant culture for the count, and the framework's own True and False strings for the flag. Positive integers hardly vary by culture, but the negative sign can, and being explicit costs only an import of System.Globalization. I make the count an int, since it describes the bytes of a single content body; a caller with something larger still has the string form. I don't validate the count, because rejecting zero or a negative number would be a new rule that the string form lacks. The agent probably parses the flag without regard to case, but that should be checked against the service.

A test can use a fake client that records its string arguments. It should pin the exact id text, "65536" under a culture other than the invariant one, both flag spellings, and that the content object is handed on as the same instance. One more case should call the string forms directly and see the arguments arrive untouched. The comment on InitializeDataTransferSession should also point to the typed forms, since that is where a caller first holds the Guid.

@@ -5,6 +5,7 @@
  * keyed by path, request or transfer id.
  */
 using System;
+using System.Globalization;
 using Microsoft.Http;
 using Replay.Common.Contracts.Appliance.Virtual.StorageMetadata;
 using Replay.Common.Contracts.Virtualization;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Returns a Guid, while TransferData and FinalizeDataTransferSession take a transfer id as
-        /// text.
+        /// text. HyperVAgentDataTransferExtensions has forms of both that take the Guid itself.
         /// </summary>
         Guid InitializeDataTransferSession(string target);
 
@@ -100,4 +101,28 @@
         /// </summary>
         void TransferData(string id, string count, HttpContent content);
     }
+
+    /// <summary>
+    /// Typed forms of the data transfer calls. They write the id, the count and the flag as text
+    /// in one fixed way, so that callers do not each choose a spelling.
+    /// </summary>
+    public static class HyperVAgentDataTransferExtensions
+    {
+        /// <summary>
+        /// Takes the id as InitializeDataTransferSession returns it and sends it in the hyphenated
+        /// "D" form. The count is passed on unchecked, as in the text form.
+        /// </summary>
+        public static void TransferData(this IHyperVAgentManagementClient client, Guid id, int count, HttpContent content)
+        {
+            client.TransferData(id.ToString("D"), count.ToString(CultureInfo.InvariantCulture), content);
+        }
+
+        /// <summary>
+        /// Sends the id in the same form as TransferData above, and the flag as "True" or "False".
+        /// </summary>
+        public static void FinalizeDataTransferSession(this IHyperVAgentManagementClient client, Guid id, bool deleteData)
+        {
+            client.FinalizeDataTransferSession(id.ToString("D"), deleteData ? bool.TrueString : bool.FalseString);
+        }
+    }
 }
